Reading key records back from Oracle is fragile. Each record's ToCustomObject casts whatever the UDT attribute holds straight to the item type. That breaks whenever the provider hands back a different CLR type, for example a decimal for a NUMBER attribute read into a long, sbyte or bool item, and whenever an enum item is stored as a number. A null attribute read into a non-nullable value type fails with a bare unboxing error that does not say which attribute was null.

All five record shapes should read attributes the same way:
- convert compatible values to the item type,
- leave nullable items null,
- fail with a message naming the attribute and the type.

Every key record in this file implements IOracleCustomType. On the read side, ToCustomObject does the same thing in all five shapes. It calls OracleUdt.GetValue for each attribute name and applies a direct cast to the generic item type: (T1), (T2) and so on. The older three records write the names as string literals with `this.` prefixes. The four- and five-column records use nameof. Otherwise the logic is identical, and so is the weakness.

A C# cast from object to a value type is an unboxing, not a conversion. It only succeeds when the boxed value is exactly that type, or its nullable form. ODP.NET probably materialises NUMBER attributes as decimal, because that is the provider's natural mapping for NUMBER.

The program clearly uses numeric items of several widths. It builds KeyRecord<long>, KeyRecord<sbyte> against a NUMBER(3) path, KeyRecord<bool, byte[]> and KeyRecord<decimal, DateTime>. Take an attribute holding a boxed decimal 7 read into a KeyRecord<long>. The current line `(T1)OracleUdt.GetValue(...)` throws InvalidCastException, even though the value fits a long exactly. Only the decimal item type happens to work.

The null case is covered only by comments. In the single-column record they say that unboxing a null attribute into a non-nullable T throws and that nullable columns need a nullable T. The four- and five-column records have similar summaries. What actually happens is a NullReferenceException from the unboxing. It carries no hint of which attribute was null, so for a three-column record the caller has to guess.

I want one reading routine that all five records share, rather than five hand-expanded variants. The file already shows how costly the duplication is. The three older records and the two newer ones have drifted in style, and the write side repeats the same null check per item. A small internal static helper keeps the conversion rules in one place, and each ToCustomObject becomes a list of calls to it. I place it at the top of the namespace in its own region, next to the records it serves. I make it internal, not public, so the change adds nothing to the platform's public surface.

The helper takes the connection, the udt object and the attribute name, matching the current OracleUdt.GetValue call. It resolves the target type once as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so that long? and long convert the same way. Then it goes through these cases in order:

1. **Null or DBNull.** If T is a value type and not a Nullable<>, which is exactly when the underlying type equals typeof(T), it throws InvalidCastException. The message names the attribute and the type and repeats the advice about nullable item types. Otherwise it returns default, which is null for strings, byte arrays and nullable value types.
2. **Already a T.** A value that already is a T is returned as is. This covers every case the current cast handles successfully, so those reads do not change.
3. **Enum items.** An enum target is converted through Enum.GetUnderlyingType with Convert.ChangeType and then built with Enum.ToObject. Enum.ToObject does not accept a decimal directly, so the intermediate step is needed.
4. **Convertible values.** If the value is IConvertible and the target type is too, the helper uses Convert.ChangeType with the invariant culture.
5. **Anything else.** It falls back to the plain `(T)value` cast. A byte[] attribute read into a Guid item therefore fails exactly as it does today.

I considered converting byte arrays into Guid as well, but the byte order the provider uses for RAW(16) would have to be checked first, so that stays out.

I also considered a small table of per-type converters, or the provider's own Oracle types, and rejected both. Convert.ChangeType already covers every primitive pair the records use: decimal to long, sbyte, int, bool and double, and DateTime to DateTime. It needs no new dependency. Requiring the target type to be IConvertible keeps types such as Guid, DateTimeOffset and byte[] out of the conversion path, so their behaviour does not change. The culture is pinned to invariant because a string attribute converted to a number must not depend on the server's locale.

Now for the worked examples under the new lines.

First, a KeyRecord<long> whose Item1 attribute comes back as boxed decimal 7. The value is not a long. Long is IConvertible, so Convert.ChangeType(7m, typeof(long), InvariantCulture) produces 7L, and Item1 becomes 7 instead of throwing.

Second, a KeyRecord<long, long?> where Item2 is null, the same shape the program builds as new KeyRecord<long, long?>(1, null). For Item2, T is long?. Its underlying type differs from T, so the null branch returns default, and Item2 stays null as it does today. Item1 still converts from decimal if needed.

Third, a KeyRecord<long> with a null Item1 attribute. Today this throws NullReferenceException. Under the new code it throws InvalidCastException whose message begins "Attribute 'Item1' is null and cannot be read as Int64."

There are edge cases where behaviour changes, and the task calls them out. An overflowing value now throws OverflowException from Convert instead of InvalidCastException, for example decimal 300 read into a byte item. A string that does not parse as the numeric target type throws FormatException. A null attribute into a non-nullable value type switches from NullReferenceException to InvalidCastException. A T of object with a DBNull attribute now yields null instead of the DBNull instance. I accept that as the consistent reading of "null attribute". A string item reading a numeric attribute now receives its invariant text instead of failing.

The write side, FromCustomObject, stays as it is. Skipping null items there is a separate rule and is unaffected. Length, GetValue and the ordinal enums are untouched too.

Every comment that describes the old cast has to be brought in line:
- the in-method comment in the single-column record,
- the summary on the two-column ToCustomObject, which says each cast can throw the same way as in the single-column record,
- the identical summaries on the four- and five-column records, which talk about a null attribute "cast" to a non-nullable value type.

Each keeps the point that nullable columns still need a nullable item type, and now also says that other values are converted.

The three-column record has no comment on ToCustomObject, so only its three assignments change. In the four- and five-column records I keep their compact formatting and nameof arguments, so the calls read `KeyRecordAttributeReader.Read<T1>(con,udt,nameof(Item1))`. The older records keep their spaced style and string literals.

The change touches six places in the file:
- the new helper and its region right after the namespace declaration,
- the ToCustomObject body of each of the five records.

None of the constructors, the Null property or the mapping attributes change. Nothing that creates records through the constructors, the model builder or the TVP parameter factory is affected, so every existing caller keeps compiling and getting what it gets today.

A test should pin down the conversion itself, independent of a live database. That is awkward because OracleUdt.GetValue needs a connection, so the practical check is probably an Oracle integration test that round-trips a KeyRecord<long, long?> and a KeyRecord<sbyte>. It should assert that the values come back as 1 and null and as -12. A second case should read a null attribute into a non-nullable item and assert an InvalidCastException whose message contains the attribute name. An enum-typed item stored in a NUMBER column would also be worth one round trip.

@@ -5,6 +5,57 @@
 using Oracle.ManagedDataAccess.Types;
 
 namespace Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
+
+#region KeyRecordAttributeReader
+
+/// <summary>
+/// Reads Oracle UDT attributes into the item types of the key records.
+/// </summary>
+internal static class KeyRecordAttributeReader
+{
+    /// <summary>
+    /// Reads the named attribute as <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// A null attribute gives null for a reference type or a nullable value type. For a
+    /// non-nullable value type it throws an <see cref="InvalidCastException"/> that names the
+    /// attribute, so columns that can be null still need a nullable item type. A value that is not
+    /// already a <typeparamref name="T"/>, such as a decimal read from a NUMBER attribute into a
+    /// long item, is converted to the item type, or to the underlying type of a nullable item.
+    /// Enum items are converted through their underlying integral type. Values of types that are
+    /// not convertible still fail with the cast exception.
+    /// </remarks>
+    public static T Read<T>(OracleConnection con, object udt, string attributeName)
+    {
+        object value = OracleUdt.GetValue(con, udt, attributeName);
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (value == null || value is DBNull)
+        {
+            if (typeof(T).IsValueType && targetType == typeof(T))
+                throw new InvalidCastException(
+                    $"Attribute '{attributeName}' is null and cannot be read as {typeof(T).Name}. " +
+                    "Columns that can be null need a nullable item type.");
+            return default;
+        }
+
+        if (value is T typed)
+            return typed;
+
+        if (targetType.IsEnum)
+        {
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(targetType, number);
+        }
+
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            return (T)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+        return (T)value;
+    }
+}
+
+#endregion
 
 #region KeyRecord<T1>
 
@@ -74,9 +125,9 @@
 
     public void ToCustomObject(OracleConnection con, object udt)
     {
-        // Unboxing a null attribute into a non-nullable value type T throws. Columns that can be
-        // null need a nullable T.
-        this.Item1 = (T1)OracleUdt.GetValue(con, udt, "Item1");
+        // A null attribute read into a non-nullable value type T throws, so columns that can be
+        // null need a nullable T. Other values are converted to T when they are not one already.
+        this.Item1 = KeyRecordAttributeReader.Read<T1>(con, udt, "Item1");
     }
 
     #endregion
@@ -180,13 +231,13 @@
     }
 
     /// <summary>
-    /// Attributes are read in column order, and each cast can throw the same way as in the
-    /// single-column record.
+    /// Attributes are read in column order, and each read converts and can throw the same way as
+    /// in the single-column record.
     /// </summary>
     public void ToCustomObject(OracleConnection con, object udt)
     {
-        this.Item1 = (T1)OracleUdt.GetValue(con, udt, "Item1");
-        this.Item2 = (T2)OracleUdt.GetValue(con, udt, "Item2");
+        this.Item1 = KeyRecordAttributeReader.Read<T1>(con, udt, "Item1");
+        this.Item2 = KeyRecordAttributeReader.Read<T2>(con, udt, "Item2");
     }
 
     #endregion
@@ -303,9 +354,9 @@
 
     public void ToCustomObject(OracleConnection con, object udt)
     {
-        this.Item1 = (T1)OracleUdt.GetValue(con, udt, "Item1");
-        this.Item2 = (T2)OracleUdt.GetValue(con, udt, "Item2");
-        this.Item3 = (T3)OracleUdt.GetValue(con, udt, "Item3");
+        this.Item1 = KeyRecordAttributeReader.Read<T1>(con, udt, "Item1");
+        this.Item2 = KeyRecordAttributeReader.Read<T2>(con, udt, "Item2");
+        this.Item3 = KeyRecordAttributeReader.Read<T3>(con, udt, "Item3");
     }
 
     #endregion
@@ -415,14 +466,15 @@
     }
 
     /// <summary>
-    /// A null attribute cast to a non-nullable value type throws here.
+    /// A null attribute read into a non-nullable value type throws here. Other values are
+    /// converted to the item type.
     /// </summary>
     public void ToCustomObject(OracleConnection con,object udt)
     {
-        Item1 = (T1)OracleUdt.GetValue(con,udt,nameof(Item1));
-        Item2 = (T2)OracleUdt.GetValue(con,udt,nameof(Item2));
-        Item3 = (T3)OracleUdt.GetValue(con,udt,nameof(Item3));
-        Item4 = (T4)OracleUdt.GetValue(con,udt,nameof(Item4));
+        Item1 = KeyRecordAttributeReader.Read<T1>(con,udt,nameof(Item1));
+        Item2 = KeyRecordAttributeReader.Read<T2>(con,udt,nameof(Item2));
+        Item3 = KeyRecordAttributeReader.Read<T3>(con,udt,nameof(Item3));
+        Item4 = KeyRecordAttributeReader.Read<T4>(con,udt,nameof(Item4));
     }
     
     #endregion
@@ -550,15 +602,16 @@
     }
 
     /// <summary>
-    /// A null attribute cast to a non-nullable value type throws here.
+    /// A null attribute read into a non-nullable value type throws here. Other values are
+    /// converted to the item type.
     /// </summary>
     public void ToCustomObject(OracleConnection con,object udt)
     {
-        Item1 = (T1)OracleUdt.GetValue(con,udt,nameof(Item1));
-        Item2 = (T2)OracleUdt.GetValue(con,udt,nameof(Item2));
-        Item3 = (T3)OracleUdt.GetValue(con,udt,nameof(Item3));
-        Item4 = (T4)OracleUdt.GetValue(con,udt,nameof(Item4));
-        Item5 = (T5)OracleUdt.GetValue(con,udt,nameof(Item5));
+        Item1 = KeyRecordAttributeReader.Read<T1>(con,udt,nameof(Item1));
+        Item2 = KeyRecordAttributeReader.Read<T2>(con,udt,nameof(Item2));
+        Item3 = KeyRecordAttributeReader.Read<T3>(con,udt,nameof(Item3));
+        Item4 = KeyRecordAttributeReader.Read<T4>(con,udt,nameof(Item4));
+        Item5 = KeyRecordAttributeReader.Read<T5>(con,udt,nameof(Item5));
     }
     
     #endregion
